When the battle log popup is still open and more battle lines come in, the new rows go below the old ones and nothing ever leaves the list. Over a long session the popup can collect any number of rows, and the recent battles get buried under stale ones.

Let the popup be given an optional limit on how many rows it holds. With a limit set, the most recent lines stay, the oldest rows make way, and the remaining rows close up without gaps. Popups with no limit set must behave exactly as they do now.

UpdateView walks the whole list it gets and calls NGUITools.AddChild once for each line, parenting every row to uiTable. Its own comment says that each call appends and that existing rows are not removed. Instance hands back a live container where there is one, so the same popup can take several batches. The row count is therefore the sum of every batch since the popup was created, and nothing bounds it.

That is fine for a popup that opens, shows one batch and closes. It is awkward for one that stays up. BroadcastContainer fetches the popup through Instance and passes its battles straight to UpdateView, so a second broadcast during an open popup probably lands in the same table. Someone who wants to see the latest fight then has to get past everything that came before it.

The simplest alternative is to empty the table at the start of each UpdateView. I reject that because it changes what the present caller gets: appending is the documented behaviour, and a caller may send a battle in pieces. A limit keeps appending as the rule and only acts once the list is longer than somebody has asked for. I make it a public field, maxItems, beside openSound and closeSound, so it can be set on the prefab like the sounds or from code. Its default of zero means no limit, and I read negative values the same way, since a negative row count has no other sensible meaning.

To remove the oldest rows I need to know which they are. I could read the children of uiTable, but the prefab may hold children of its own under that object, and the child order would then carry a meaning nobody promised. A private list, items, filled in the same loop that creates the rows, gives me exactly the rows UpdateView made, in the order it made them. It costs one reference per row.

The limit has to cover two cases. One is a batch that alone exceeds the limit. Building rows for its early lines only to throw them away would be wasteful, so the loop starts at the first line that can stay. The other is a batch that fits by itself but not together with the rows already there, and then old rows have to go. I make that room before the loop, so the popup never holds more than maxItems tracked rows, even halfway through the call.

Take a live popup with four rows that receives three more lines. Today the loop runs from 0 to 2 and the popup ends with seven rows. With maxItems at 5, the first kept line is still 0, three rows are incoming, and 4 + 3 - 5 gives an excess of 2. The two oldest rows go, three are added, and five remain. With maxItems at 0 no row is removed, the loop again starts at 0, and the result is seven as before.

Now take a fresh popup that receives eight lines in one call. Today it builds eight rows. With a limit of 5 the first kept line is 8 - 5 = 3, so indexes 3 to 7 become rows and the first three lines never get one. The excess is 0 + 5 - 5 = 0, so nothing is removed. Because the incoming count can never exceed the limit, the excess can never exceed the number of tracked rows either, and indexing items from the front is safe.

Removal needs some care in Unity. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still be a child of the table when the layout runs and could leave a hole at the top. I deactivate the row and detach it from its parent first, and then destroy it. After the loop I set repositionNow on uiTable so the surviving and new rows are laid out together. I do that only when something was removed, so a popup without a limit gets no layout request it does not get today.

Some things are left as they are on purpose. Lowering maxItems on an open popup takes effect at the next UpdateView call, not at once, which is enough for a setting that normally lives on the prefab. The cutting of long text with an ellipsis stays the same for every row that is built. If the table sits in a scrolling panel, the scroll offset after old rows leave still has to be checked in the running game.

A test should pin down the default first: two batches of four and three lines give seven rows in order. With a limit of 5, the same batches should leave the last two lines of the first batch followed by all three of the second, and a single batch of eight should show only its last five. An empty batch on a popup within its limit should change nothing. A batch that exactly reaches the limit is also worth a case, because there the excess is zero and no row may disappear.

@@ -1,5 +1,6 @@
 /*
- * Shows a battle log popup that lists one item for each text line. The static Instance reuses a
+ * Shows a battle log popup that lists one item for each text line. maxItems can limit how many
+ * items the list holds; the oldest ones then make way for new ones. The static Instance reuses a
  * live container or creates one from a prefab under the top UI root, and on reuse it clears any
  * pending close request. Hide only raises the invalid flag. The next Update starts the close
  * animation, plays the close sound and sets destroyed, so this happens once, and Instance creates
@@ -17,6 +18,11 @@
 
     public AudioClip openSound;
     public AudioClip closeSound;
+    /// <summary>
+    /// Most rows the list holds; the oldest leave first. Zero or less means no limit.
+    /// A changed value takes effect at the next UpdateView.
+    /// </summary>
+    public int maxItems = 0;
 
     protected bool destroyed = false;//是否销毁
     /// <summary>
@@ -25,6 +31,8 @@
     protected bool invalid = false;
     GameObject prefabItem;
     UITable uiTable;
+    // Rows created by UpdateView, oldest first.
+    List<GameObject> items = new List<GameObject>();
 
     private void Awake()
     {
@@ -55,10 +63,13 @@
     /// <param name="list"></param>
     public void UpdateView(List<string> list)
     {
-        // Each call appends rows; existing rows are not removed here.
-        for (int i = 0; i < list.Count; i++)
+        // Each call appends rows; existing rows are only removed to stay within maxItems.
+        int first = GetFirstKeptLine(list.Count);
+        int removed = RemoveOldestItems(list.Count - first);
+        for (int i = first; i < list.Count; i++)
         {
             GameObject go = NGUITools.AddChild(uiTable.gameObject, prefabItem);
+            items.Add(go);
             UILabel label = go.GetComponentInChildren<UILabel>();
             string overStr = null;
             // UILabel.Wrap fits the text into the label height, puts the part that fits into
@@ -72,6 +83,12 @@
                 overStr = overStr + "...";
             }
             label.text = overStr;
+        }
+
+        if (removed > 0)
+        {
+            // Closes the gap that the removed rows leave at the top.
+            uiTable.repositionNow = true;
         }
     }
 
@@ -104,6 +121,44 @@
         return go.GetComponent<BattleLogContainer>();
     }
 
+    /// <summary>
+    /// Index of the first line of a batch that gets a row. Earlier lines of a batch longer
+    /// than maxItems would be pushed out at once, so they are skipped.
+    /// </summary>
+    private int GetFirstKeptLine(int lineCount)
+    {
+        if (maxItems > 0 && lineCount > maxItems)
+        {
+            return lineCount - maxItems;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes the oldest rows until the incoming ones fit into maxItems.
+    /// Returns the number of removed rows.
+    /// </summary>
+    private int RemoveOldestItems(int incoming)
+    {
+        int excess = items.Count + incoming - maxItems;
+        if (maxItems <= 0 || excess <= 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < excess; i++)
+        {
+            // Destroy waits for the end of the frame, so the row is detached first;
+            // otherwise the table could still lay it out.
+            GameObject item = items[i];
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        items.RemoveRange(0, excess);
+        return excess;
+    }
+
     public void Hide()
     {
         invalid = true;
